The base point tool can report success when Revit has refused one of the coordinates or has not committed the transaction, so a client trusts a base point that never moved. It should succeed only when all values are stored, and otherwise fail with the actual reason.

SetParam throws when the parameter is missing or read-only, but after that it calls param.Set(value) and drops the result. Set returns a bool, and false means the value was not taken. Likewise trans.Commit() returns a TransactionStatus that nobody looks at. Revit can end a commit by rolling back during failure processing, without throwing. In both cases no exception reaches the catch, so the call finishes as if everything had worked.

Suppose the elevation is 5 and Set returns false for BASEPOINT_ELEVATION_PARAM. Today the commit goes ahead with the north/south value written and the elevation left as it was, and no error is raised. With the result checked, SetParam throws, the transaction is rolled back, and the client gets "Failed to set project base point: Parameter BASEPOINT_ELEVATION_PARAM rejected the value 5". If Commit returns RolledBack, the present code also carries on quietly. Afterwards the message ends with "Revit did not commit the change (status RolledBack)".

Throwing inside the existing try keeps a single path for failures and the same message prefix, which seems better than returning a second kind of result. It does affect the catch, though. RollBack is called there unconditionally, and on a transaction that Commit has already ended it throws an exception of its own, which would replace the useful message. So the rollback has to run only while the status is still Started. Any status other than Committed counts as failure, including Pending, because the values are not known to be stored at that point.

Failures raised before the commit still find the transaction started, so they roll back and read as they do now. The summary on SetParam needs to mention the refused value too. A test against a real document should pin down a refused value, a commit that ends rolled back, and an ordinary move. It should also set a coordinate to the value it already has: Set probably returns true there, but that still has to be checked, since a false would now become an error.

@@ -81,11 +81,20 @@
                     SetParam(basePointElement, BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM, m_northSouth);
                     SetParam(basePointElement, BuiltInParameter.BASEPOINT_ELEVATION_PARAM, m_elevation);
 
-                    trans.Commit();
+                    TransactionStatus status = trans.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        throw new Exception($"Revit did not commit the change (status {status})");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    trans.RollBack();
+                    // Commit may already have ended the transaction. RollBack would then throw and
+                    // hide the message of ex.
+                    if (trans.GetStatus() == TransactionStatus.Started)
+                    {
+                        trans.RollBack();
+                    }
                     throw new ModelContextProtocol.McpException("Failed to set project base point: " + ex.Message);
                 }
             }
@@ -97,8 +106,8 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception when the element lacks the parameter or the parameter is
-        /// read-only, naming the BuiltInParameter. Execute's catch turns that into an McpException
+        /// Throws a plain Exception when the element lacks the parameter, the parameter is read-only
+        /// or Set refuses the value, naming the BuiltInParameter. Execute's catch turns that into an McpException
         /// and rolls back.
         /// </summary>
         private void SetParam(Element e, BuiltInParameter bip, double value)
@@ -108,7 +117,10 @@
             {
                 throw new Exception($"Parameter {bip} not editable");
             }
-            param.Set(value);
+            if (!param.Set(value))
+            {
+                throw new Exception($"Parameter {bip} rejected the value {value}");
+            }
         }
     }
 }
